Roll ghosts ignore the colour of the sprite they copy. Every pooled renderer stays white, so a sprite tinted red by a hit flash, or faded by a fade-out, leaves plain white ghosts behind it. Nothing in the inspector lets a designer give the trail its own colour or a colour shift over its life. Gameplay code cannot colour one dash differently from another.

A freshly spawned ghost is also drawn for one frame at full opacity before its fade applies, which shows as a bright pop at every emission.

Ghosts should follow the source's colour and an optional tint, with an optional colour change over their life. Gameplay code should be able to set the tint with SetTint and restore the inspector tint with ClearTint. A ghost should never appear brighter than its fade allows.

Today a ghost's colour is written in two places. SpawnOne reads the pooled renderer's current colour, sets its alpha to 1 and writes it back. TickPool then reads that colour again every frame and replaces only the alpha with globalAlpha times alphaOverLife at the normalised age. Red, green and blue are never written by anything. A SpriteRenderer added with AddComponent starts white, so every ghost stays white, whatever colour the source has. The source's own alpha is ignored as well, so a sprite that is itself half faded out still leaves ghosts at full globalAlpha strength.

The second problem comes from the order of calls in Update. TickPool runs first, then the emission check, then SpawnOne, all in the same Update. A ghost spawned there keeps the alpha of 1 that SpawnOne gives it until the next frame's TickPool, so it is drawn once fully opaque. BeginRoll spawns its first ghost directly, and the dash code probably calls it from its own update, so that first ghost is drawn opaque for one frame too. With the defaults, alphaOverLife.Evaluate(0) is 1 and globalAlpha is 0.25. The first frame shows alpha 1.0 where the fade intends 0.25, four times too bright, on every emission. The existing comment "Full alpha until the next TickPool sets the curve value" describes exactly this.

I fix both in one place: a single function that turns a ghost and a normalised age into a final colour. SpawnOne calls it with age 0, TickPool calls it every frame, and the runtime retint calls it too. One formula then covers every point of a ghost's life, and the spawn frame can no longer disagree with the curve. The colour is the source colour captured at spawn, times a tint, optionally times colorOverLife at the age. Its alpha is then scaled by globalAlpha and alphaOverLife as before.

So the Ghost struct needs more than an alive flag and timers. It stores the source colour captured at spawn and the tint given at spawn, as two separate values. Baking them into one product would stop a later retint from replacing only the tint. The struct comment about editing a copy and writing it back still holds, and the retint loop becomes a third place that writes back, so I extend the comment to name it.

On the inspector side there is a new Tint section with inheritSourceColor and inheritSourceAlpha, both on by default, and tintColor, white by default. There is also a useColorOverLife switch, off by default, and a colorOverLife Gradient. A new Gradient is white and opaque across its whole range, so switching it on without editing it changes nothing. I keep alphaOverLife as the main fade control and do not fold it into the gradient. Existing scenes have that curve authored, and the gradient's alpha only multiplies on top of it. inheritSourceAlpha exists for sprites whose alpha is used for a blink or a fade-out, where the designer may still want a steady trail. It is only read when inheritSourceColor is on; with that off, the captured colour is plain white.

For runtime control I add SetTint(Color, bool retintLiveGhosts = false) and ClearTint(bool retintLiveGhosts = false). By default they only affect ghosts spawned afterwards. That is the natural reading for "this dash is blue": ghosts left by the previous dash keep their colour and fade out. The optional flag rewrites the tint of ghosts that are still alive and applies the new colour at once at their current age. That needs the normalised-age calculation in two places, so it moves into a small static NormalizedAge helper with its explanatory comment. The override lives in two private fields, _hasTintOverride and _tintOverride, so ClearTint goes back to whatever tintColor is in the inspector at that moment and does not snapshot it.

I considered a mode enum, such as source only, tint only, or source times tint. Two booleans and a multiply cover the same cases with less to explain. A white tint with inheritance gives source only, no inheritance gives tint only, and both on gives the product. The enum would also make SetTint silently do nothing in a source-only mode. I also considered copying source.color on every tick instead of once at spawn. That breaks the point of a ghost, which is a snapshot: the pose is frozen at spawn, so the colour should be frozen at spawn too.

Callers keep working unchanged. BeginRoll and EndRoll keep their signatures. The dash code calls BeginRoll(dashDuration, 0f) and EndRoll, and the demo scene adds the component with AddComponent; none of that touches the new members. Field initialisers give tintColor and the gradient their defaults, so a component created from code also gets white and a neutral gradient. For a source with the default white, opaque colour, the trail's colour is what it is today. The only visible change is that the first frame of each ghost is no longer opaque.

A worked example with the default curve, globalAlpha 0.25 and lifeFast 0.14. The source is tinted (1, 0.5, 0.5, 1) for a hit flash. At spawn today the ghost is (1, 1, 1, 1) for one frame. At t = 0.07, u = 0.5, and the ghost is (1, 1, 1, 0.25 × curve(0.5)), still white. With the new lines the spawn frame is (1, 0.5, 0.5, 0.25), and at u = 0.5 the colour is (1, 0.5, 0.5, 0.25 × curve(0.5)). The trail is tinted like the flash, and its alpha matches the curve from the first frame.

A second example: a source at alpha 0.5 with white colour. Today the ghost's alpha at spawn after the first tick is 0.25. Now it is 0.5 × 0.25 = 0.125 with inheritSourceAlpha on, or 0.25 with it off. After SetTint(Color.cyan), new ghosts come out (0, 1, 1, 0.125) at spawn, while ghosts already fading stay white unless the flag is passed. With the flag passed, they turn cyan at once with the alpha they already had.

Edge cases. A ghost with life near zero gets u = 1 from NormalizedAge, exactly as the inline expression did, so the end-of-curve behaviour holds. Pooled renderers reused from an earlier ghost no longer keep that ghost's red, green and blue, because every channel is written at spawn from the captured values. Before, the colour was read back from the renderer, so stale values could have carried over had anything else written them. Dead ghosts are skipped by the retint loop and are fully rewritten when SpawnOne picks them. SpawnOne still returns early when there is no source, so reading source.color in the capture helper is safe there.

I also need to mend the comments this makes false. The file's header says TickPool fades along alphaOverLife and SpawnOne copies look and pose; it now also has to mention the colour, the gradient and the two public tint calls. The spawn-time "full alpha" comment is replaced by one explaining why the ghost starts at its age-zero value.

Tests should pin down several things. A white opaque source produces the same colours as before from the first tick on. A freshly spawned ghost has alpha globalAlpha × alphaOverLife.Evaluate(0) in the frame it spawns, not 1. A tinted source produces ghosts with matching red, green and blue. inheritSourceAlpha off ignores the source's alpha. SetTint without the flag leaves live ghosts alone, and with the flag recolours them immediately. ClearTint goes back to the inspector tint. The gradient is ignored unless useColorOverLife is on.

@@ -4,8 +4,10 @@
  * Update counts the phases down and spawns a ghost whenever the sprite has moved far enough or
  * enough time has passed. Ghosts come from a pool of hidden SpriteRenderers held under a separate
  * root, which Awake builds. TickPool fades each ghost along alphaOverLife, scaled by globalAlpha,
- * and disables it at the end of its life. SpawnOne copies the source's look and world pose into a
- * free ghost, growing the pool when every ghost is in use.
+ * and disables it at the end of its life, after multiplying it by the colour it was given at spawn
+ * and, when enabled, by colorOverLife. SpawnOne copies the source's look, colour and world pose
+ * into a free ghost, growing the pool when every ghost is in use. The inspector tint can be
+ * replaced at runtime with SetTint and restored with ClearTint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         new Keyframe(1f, 0f, 0f, 0f)
     );
 
+    [Header("Tint")]
+    /// <summary>
+    /// Multiplies each ghost by the source's colour as it was when the ghost spawned; when off the
+    /// ghost starts from white.
+    /// </summary>
+    [SerializeField] private bool inheritSourceColor = true;
+    /// <summary>
+    /// Only read with inheritSourceColor; when off a half-transparent source still leaves ghosts at
+    /// the full globalAlpha and alphaOverLife value.
+    /// </summary>
+    [SerializeField] private bool inheritSourceAlpha = true;
+    /// <summary>
+    /// Multiplied on top of the source colour; white leaves it unchanged.
+    /// </summary>
+    [SerializeField] private Color tintColor = Color.white;
+    /// <summary>
+    /// When set, the ghost is also multiplied by colorOverLife at its normalised age, alpha
+    /// included.
+    /// </summary>
+    [SerializeField] private bool useColorOverLife = false;
+    [SerializeField] private Gradient colorOverLife = new Gradient();
+
     [Header("Roll presets")]
     [SerializeField] private float lifeFast = 0.14f;
     [SerializeField] private float lifeSlow = 0.12f;
@@ -52,7 +76,8 @@
     [SerializeField] private bool parentUnderSameGroup = true;
 
     /// <summary>
-    /// A struct, so TickPool and SpawnOne edit a copy and must write it back into the list.
+    /// A struct, so TickPool, SpawnOne and RetintLive edit a copy and must write it back into the
+    /// list.
     /// </summary>
     private struct Ghost
     {
@@ -61,6 +86,9 @@
         public float life;
         public float t;
         public bool alive;
+        // Kept apart so a retint can replace the tint without losing the captured source colour.
+        public Color srcColor;
+        public Color tint;
     }
 
     private readonly List<Ghost> _pool = new List<Ghost>(128);
@@ -80,6 +108,12 @@
     /// Holds the slow phase length until the fast phase runs out.
     /// </summary>
     private float _slowLeftCached;
+
+    /// <summary>
+    /// Set by SetTint; while true, new ghosts use _tintOverride in place of tintColor.
+    /// </summary>
+    private bool _hasTintOverride;
+    private Color _tintOverride = Color.white;
 
     void Awake()
     {
@@ -179,6 +213,65 @@
         _rollActive = false;
     }
 
+    /// <summary>
+    /// Replaces the inspector tintColor for ghosts spawned from now on, for example to colour one
+    /// dash differently. With retintLiveGhosts set, ghosts already fading take the new tint too.
+    /// </summary>
+    public void SetTint(Color tint, bool retintLiveGhosts = false)
+    {
+        _hasTintOverride = true;
+        _tintOverride = tint;
+        if (retintLiveGhosts) RetintLive(tint);
+    }
+
+    /// <summary>
+    /// Goes back to the inspector tintColor for ghosts spawned from now on.
+    /// </summary>
+    public void ClearTint(bool retintLiveGhosts = false)
+    {
+        _hasTintOverride = false;
+        if (retintLiveGhosts) RetintLive(tintColor);
+    }
+
+    private void RetintLive(Color tint)
+    {
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            var g = _pool[i];
+            if (!g.alive) continue;
+
+            g.tint = tint;
+            // Applied at once rather than on the next TickPool, so no frame shows the old tint.
+            g.sr.color = EvaluateColor(g, NormalizedAge(g));
+
+            _pool[i] = g;
+        }
+    }
+
+    // Normalised age; life 0.14 and t 0.07 give u 0.5, and a life near zero jumps straight to the
+    // curve's end.
+    private static float NormalizedAge(Ghost g)
+    {
+        return (g.life > 1e-4f) ? Mathf.Clamp01(g.t / g.life) : 1f;
+    }
+
+    private Color CaptureSourceColor()
+    {
+        if (!inheritSourceColor) return Color.white;
+
+        Color c = source.color;
+        if (!inheritSourceAlpha) c.a = 1f;
+        return c;
+    }
+
+    private Color EvaluateColor(Ghost g, float u)
+    {
+        Color c = g.srcColor * g.tint;
+        if (useColorOverLife) c *= colorOverLife.Evaluate(u);
+        c.a *= globalAlpha * alphaOverLife.Evaluate(u);
+        return c;
+    }
+
     private void WarmPool()
     {
         while (_pool.Count < poolSize)
@@ -199,13 +292,9 @@
             if (!g.alive) continue;
 
             g.t += dt;
-            // Normalised age; life 0.14 and t 0.07 give u 0.5, and a life near zero jumps straight
-            // to the curve's end.
-            float u = (g.life > 1e-4f) ? Mathf.Clamp01(g.t / g.life) : 1f;
-
-            var c = g.sr.color;
-            c.a = globalAlpha * alphaOverLife.Evaluate(u);
-            g.sr.color = c;
+            float u = NormalizedAge(g);
+
+            g.sr.color = EvaluateColor(g, u);
 
             if (g.t >= g.life)
             {
@@ -255,14 +344,15 @@
         g.go.transform.rotation = t.rotation;
         g.go.transform.localScale = t.lossyScale;
 
-        var c = g.sr.color;
-        // Full alpha until the next TickPool sets the curve value.
-        c.a = 1f;
-        g.sr.color = c;
+        g.srcColor = CaptureSourceColor();
+        g.tint = _hasTintOverride ? _tintOverride : tintColor;
 
         g.life = life;
         g.t = 0f;
         g.alive = true;
+        // TickPool has already run this frame, so the ghost is drawn once with this colour; giving
+        // it the age-zero value keeps it from flashing brighter than the fade allows.
+        g.sr.color = EvaluateColor(g, 0f);
         g.sr.enabled = true;
 
         _pool[idx] = g;
